The rotate/zoom tests cover zooming in, a quarter turn in one direction and the exact identity case. Several things users can do from the dialog are not checked. Negative and half turns are untested, including the angle range's own endpoints of -180 and 180. Zooming out below 1x is untested, even though it leaves a border of uncovered pixels. Nothing confirms that values outside the dialog's ranges are rejected, although the render helper depends on that. These cases should be covered so that a regression in direction, shrinking or range checking gets caught.

The suite drives the effect through one helper, Render. It builds a fresh property collection, sets scale, angle, resampling and sharpness, and renders with a fixed primary colour. The only quarter turn tested is +90 with nearest neighbour inside a 4×4 selection centred on (4, 4). There the pixel at (x, y) is checked to come from (8 - y, x). Zoom is tested only at 1.5 and 2, both above 1. Nothing exercises a negative angle, either end of the -180..180 range, or a scale below 1.

A sign error in the angle would slip past the current suite. So would shrinking about the wrong point, or uncovered pixels being filled with something other than the transparent primary. The doc comment on Render also says each setter throws when a value is outside the property's range. No test pins that down, so the dialog test's "1 0 16" style ranges are only checked as metadata, not as enforced limits.

For the turns, I turn the quarter-turn Fact into a Theory over 90, -90, 180 and -180. It keeps the same selection and the same rule that pixels outside it stay untouched. The source of each pixel follows from rotating about (4, 4). If +90 takes (x, y) from (8 - y, x), the inverse turn must take it from (y, 8 - x). For the example pixel dst(2, 3), the present case expects src(5, 2) and the -90 case expects src(3, 6). A half turn in either direction takes it from (8 - x, 8 - y), so dst(2, 3) comes from src(6, 5) for both 180 and -180. For x and y in 2..5, every one of those source indices lies in 2..6, inside the 8×8 image. The test name no longer says "quarter", since half turns are now included.

I could write separate Facts per angle instead. But the body is identical apart from where the source pixel comes from, so a Theory that picks the source coordinates from the angle keeps the loop and the selection check in one place. I rely on nearest neighbour coping with the tiny floating-point residue of cos(90°) and sin(180°). The +90 case already depends on that.

For zooming out, I use 0.5x with no turn and nearest neighbour on the 8×8 image. The double-size test fixes the convention: at 2x about x = 4, pixel 5 reads from 4.5, so the source of pixel x is 4 + (x - 4)/scale. At 0.5 that is 2x - 4. For x and y in 2..5 the source runs from 0 to 6, and each destination pixel must equal that source pixel exactly. Pixel (0, 0) reads from (-4, -4) and pixel (7, 7) from (10, 10). Both are outside the image, so each must be the primary colour with alpha 0, as the existing corner check expects after zooming in. I add a named constant for that uncovered colour next to Primary so the new test reads clearly. I leave the existing assertion in the first test as it stands.

For the ranges, I add a Theory that passes one out-of-range value at a time through Render and expects an exception. The values are 16.5 and -0.5 for scale, whose range is 0 to 16. For angle they are 181 and -181. For sharpness they are 2.5 and -0.1, whose range is 0 to 2. I assert ThrowsAny of ArgumentException rather than one exact type. What matters here is that the value is refused before rendering, and ArgumentOutOfRangeException derives from ArgumentException, so the check holds whichever of the two the property system raises. The endpoints themselves are covered through the ±180 turns, which must be accepted and render correctly.

No production code changes, and no existing assertion is dropped or weakened. The +90 expectations stay exactly as they were, now as one row of the Theory.

@@ -55,6 +55,11 @@
     /// </summary>
     static readonly ColorBgra Primary = new ColorBgra { B = 10, G = 20, R = 30, A = 255 };
 
+    /// <summary>
+    /// What a pixel outside the transformed image becomes: the primary's colour with alpha 0.
+    /// </summary>
+    static readonly ColorBgra Uncovered = new ColorBgra { B = 10, G = 20, R = 30, A = 0 };
+
     // Each pixel of its own colour and alpha.
     static Surface Image(int width, int height)
     {
@@ -82,6 +87,19 @@
         return Program.Render(effect, props, src, selection, Primary);
     }
 
+    [Theory]
+    [InlineData(16.5, 0, 0.75)]
+    [InlineData(-0.5, 0, 0.75)]
+    [InlineData(1, 181, 0.75)]
+    [InlineData(1, -181, 0.75)]
+    [InlineData(1, 0, 2.5)]
+    [InlineData(1, 0, -0.1)]
+    public void ValuesOutsideTheDialogRangesAreRejected(double scale, double angle, double sharpness)
+    {
+        Surface src = Image(4, 4);
+        Assert.ThrowsAny<ArgumentException>(() => Render(src, scale, angle, 0, sharpness));
+    }
+
     [Fact]
     public void RotatesAndZoomsAboutTheCentreLeavingUncoveredPixelsTransparent()
     {
@@ -107,17 +125,26 @@
                 Assert.Equal(src[x, y], dst[x, y]);
     }
 
-    [Fact]
-    public void QuarterTurnRotatesTheSelectionAboutItsCentreOnly()
+    [Theory]
+    [InlineData(90)]
+    [InlineData(-90)]
+    [InlineData(180)]
+    [InlineData(-180)]
+    public void TurnsRotateTheSelectionAboutItsCentreOnly(int angle)
     {
         Surface src = Image(8, 8);
-        // Nearest neighbour copies source pixels exactly. For example, dst(2, 3) must equal src(5,
-        // 2).
-        Surface dst = Render(src, 1, 90, 2, 0, new Rectangle(2, 2, 4, 4));
-        // The selection's centre is (4, 4): the pixel at (x, y) comes from (8 - y, x).
+        // Nearest neighbour copies source pixels exactly. For example, at 90 dst(2, 3) must equal
+        // src(5, 2), and at -90 it must equal src(3, 6).
+        Surface dst = Render(src, 1, angle, 2, 0, new Rectangle(2, 2, 4, 4));
+        // The selection's centre is (4, 4): the pixel at (x, y) comes from (8 - y, x) at 90,
+        // (y, 8 - x) at -90 and (8 - x, 8 - y) at either half turn.
         for (int y = 0; y < 8; y++)
             for (int x = 0; x < 8; x++)
-                Assert.Equal(x >= 2 && x < 6 && y >= 2 && y < 6 ? src[8 - y, x] : src[x, y], dst[x, y]);
+            {
+                int sx = angle == 90 ? 8 - y : angle == -90 ? y : 8 - x;
+                int sy = angle == 90 ? x : angle == -90 ? 8 - x : 8 - y;
+                Assert.Equal(x >= 2 && x < 6 && y >= 2 && y < 6 ? src[sx, sy] : src[x, y], dst[x, y]);
+            }
     }
 
     /// <summary>
@@ -137,4 +164,18 @@
         // At 2x about x = 4, the pixel at x = 5 comes from x = 4.5, between the dark pixel 4 and the bright pixel 5.
         Assert.Equal(red, Render(src, 2, 0, resampling, sharpness)[5, 0].R);
     }
+
+    [Fact]
+    public void HalfSizeShrinksAboutTheCentreLeavingTheBorderTransparent()
+    {
+        Surface src = Image(8, 8);
+        // Nearest neighbour at 0.5x about (4, 4): the pixel at x comes from 2x - 4.
+        Surface dst = Render(src, 0.5, 0, 2, 0);
+        for (int y = 2; y < 6; y++)
+            for (int x = 2; x < 6; x++)
+                Assert.Equal(src[2 * x - 4, 2 * y - 4], dst[x, y]);
+        // (0, 0) and (7, 7) would come from (-4, -4) and (10, 10), outside the image.
+        Assert.Equal(Uncovered, dst[0, 0]);
+        Assert.Equal(Uncovered, dst[7, 7]);
+    }
 }
